Selecting a stage numbered 40 or lower that has no stage data leaves the info dialog describing whichever stage was chosen before, so the player can misread it and start the wrong stage. Such a stage should be announced as coming soon, with starting disabled, even after switching between normal and time attack. No coming-soon stage, including those above 40, should show another stage's rank mark.

ChangeStageDialog looks up the stage context first, and only after that does it write the title and the level index into JDConfig. When the lookup gives null, it calls BlockComingSoon only if the number is above 40; at 40 or below it just returns. Everything in the dialog, and the level index, then still belongs to the earlier stage. ChangeDescription takes its number from _selectedButton instead, and the selection has probably already moved to the tapped button by then. So the dialog and the selection disagree, and the start button, if it was enabled, probably launches the earlier stage.

Say stage 7 is shown and the player picks stage 12, which has no context. Today 12 > 40 is false, the method returns, and the title still carries 7. With the inner condition gone, BlockComingSoon(12) runs: the title carries 12, the description is the coming_soon text and the start button is disabled. For stage 45 without a context the same call happens as today. A stage that has a context never enters this branch, so its title and JDConfig values are written as before.

That alone is not enough. The mode buttons call ChangeDescription directly, and its guard looks only at the number. For stage 12 it would pass the guard, replace the coming-soon text and, in normal mode, enable the start button while JDConfig still holds stage 7's level index. The guard therefore has to ask for the context too. I prefer repeating the lookup there to remembering a blocked flag, because the method already derives its stage from _selectedButton each time, and a flag would be one more piece of state to keep in step. The limit of 40 stays, since a stage above it may have a context and must still be blocked.

BlockComingSoon also sets the title, both texts and the start button but leaves the rank mark alone, so a mark from stage 7 would sit beside the title for stage 12. The same happens today for stages above 40. Passing Rank.None to SetRankMark hides it through the existing path, and the next playable stage with a rank brings it back. The comment about when the start button is enabled again has to mention the context as well, or it becomes false.

I leave JDConfig untouched for a blocked stage: there is no context to take a level index from, and the disabled button keeps the old value from being used. A test should pin down a stage at 40 or below without a context after a ranked stage: its own number in the title, coming-soon text, no rank mark, start disabled, and all of that unchanged after tapping either mode. It should also check that going back to a playable stage restores its rank mark and start button.

@@ -184,11 +184,10 @@
 
 	private void ChangeStageDialog(int stageOrder) {
 		TorchSceneLevelTable.StageContext stageCtx = TorchSceneLevelTable.Instance.GetStageContext(stageOrder);
-		// Stages without a context show "coming soon" only above 40; at 40 or below the dialog is
-		// left unchanged.
+		// Every stage without a context shows "coming soon", so the dialog never keeps describing
+		// the stage that was chosen before. JDConfig is left alone because the start is disabled.
 		if(null == stageCtx) {
-			if(stageOrder > 40)
-				BlockComingSoon((uint)stageOrder);
+			BlockComingSoon((uint)stageOrder);
 			return;
 		}
 
@@ -249,14 +248,21 @@
 		_dialogStageInfo_Title.Text = TorchStringTable.Instance.GetString("stage") + " " + stageNo.ToString();
 		_dialogStageInfo_Description.Text = TorchStringTable.Instance.GetString("coming_soon");
 		_dialogStageInfo_SubDesc.Text = string.Empty;
-		// ChangeDescription enables the start button again when it shows a stage at 40 or below.
+		// A blocked stage has no rank to show, so the mark of the stage shown before is hidden.
+		// The next playable stage with a rank turns it on again.
+		SetRankMark(JDSaveData_v1.PerStageInfo.Rank.None);
+		// ChangeDescription enables the start button again only when it shows a stage at 40 or
+		// below that has a context.
 		_dialogStageInfo_StartGame.controlIsEnabled = false;
 		_dialogStageInfo_StartGame.Text = "[#808080]" + TorchStringTable.Instance.GetString("stage_start");
 	}
 
 	private void ChangeDescription() {
 		uint stageOrder = (uint)parseStageOrder(_selectedButton);
-		if(stageOrder > 40) {
+		// The mode buttons come here without passing ChangeStageDialog, so the context is checked
+		// here too; otherwise a mode tap would replace "coming soon" and enable the start button.
+		bool hasContext = (null != TorchSceneLevelTable.Instance.GetStageContext((int)stageOrder));
+		if(stageOrder > 40 || !hasContext) {
 			BlockComingSoon(stageOrder);
 			return;
 		}
